The game can be started as either an arcade or a timed game, and the chosen type is read at start-up, but it only labels the high score. A timed game plays exactly like arcade: there is no clock, nothing ends the game but losing the last life, and nothing on screen shows time. The timed game should run against a countdown that the player can see. Charged misses should cost time rather than lives, and clearing a wave should give some time back. Play should stop when the clock runs out. Arcade play must not change.

Right now `Start` reads `m_GameType` from PlayerPrefs. The only other use of it is the `HighScores.AddScore(m_GameType, m_nScore, m_Wave)` call inside `HitOrMiss`, which runs when the lives reach zero. So the two `GameType` values, `ARCADE` and `TIMED`, go into separate score tables, but the rules are identical. A player who picks the timed game gets an arcade game with a different label on the leaderboard. That is the gap. The class summary even describes the controller as something that "counts lives", which is all it does.

The timed game needs four things. It needs a clock that starts at a known limit. It needs that clock to tick only while play is running. It needs the game to end when the clock hits zero. It also needs the player to see how much time is left. On top of that, two rules make the mode feel different from arcade rather than just shorter. A charged miss costs seconds instead of a life, and clearing a wave adds seconds. Without those, the only decision in a timed game would be "survive until the timer ends", and lives would still decide most games.

For ticking, I put the countdown in `Update`, right after the early return taken when `m_GameState` is not `GAME_PLAYING`. That placement handles pausing for free. `OnApplicationPause` already moves the state to `GAME_PAUSED`, and every other non-playing state also returns before the clock code, so the clock can't drain in the background. The tick subtracts `Time.deltaTime` and refreshes the display. If the time left is at or below zero, it clamps to zero, ends the game and returns. Returning stops the frame from starting a wave, checking mines or handling touches after the game is already over.

Ending the game now happens in two places: the lives branch and the clock. So I pull the three lines that set `GAME_OVER`, record the high score and load the "leaderboard" level into one private `EndGame`. The lives path then calls it unchanged. Arcade still records `m_GameType`, `m_nScore` and `m_Wave` in the same order and loads the same level name. A timed game records under `TIMED`, which is what the leaderboard already expects when it asks for the highest score of a type.

`HitOrMiss` gets a branch on the game type inside the existing `score < 0 && m_GameState == GameState.GAME_PLAYING` condition. The guard stays where it is. A miss that arrives after the game has ended still does nothing, and a score of 0 still returns before anything happens. In the timed branch, `m_MissTimePenalty` comes off `m_fTimeLeft`, the display refreshes, and if that leaves the clock at or below zero, the clock clamps and `EndGame` runs. The arcade branch is the old body: decrement `m_nLives`, call `m_LivesGUI.SetLife`, end the game at zero. `ShowPoints` still runs first in both modes, so the red -100 still appears and the score still drops. The doc comment, which says a negative score "costs a life", becomes false for the timed game, so I reword it to say it costs time there.

I considered a simpler version that keeps lives in the timed game and only adds a clock on top. The code argues against it. `MovingObject` and `CheckMines` both report charged misses with `HitOrMiss(..., -100)`, which makes `HitOrMiss` the one place that decides what a miss costs. A timed mode that still ends after three misses would mostly end well before its clock. Routing the penalty through the clock keeps a single rule per mode and leaves every caller untouched. The lives display has no meaning in the timed game, so `Start` deactivates `m_LivesGUI.gameObject` when the type is `TIMED`. That uses the same `active` flag the file already reads on its objects.

For the wave bonus, `StartWave` already tells a fresh wave apart from the very first one through `m_bWaveSent`. That branch is where `m_Wave` is incremented, which means the previous wave was cleared. I add `m_WaveTimeBonus` to the clock there, only in the timed game. The very first wave gets no bonus because `m_bWaveSent` is still false when it starts. A wave "clears" whenever `m_Objects` empties, whether the objects were shot or missed. Misses have already paid their penalty, though, so the bonus still rewards getting through a wave quickly.

The limit, penalty and bonus become public fields next to `m_Wave`: `m_TimeLimit` at 120 seconds, `m_MissTimePenalty` at 10 and `m_WaveTimeBonus` at 15. That matches how `m_Gravity` and `m_Wave` are tuned in the inspector or by the scene builder. `Start` sets `m_fTimeLeft` from `m_TimeLimit`, so a scene can change the limit before play begins. I also add a public `GetTimeLeft` so other code, such as a HUD, sound cues or tests, can read the clock without reaching into the private field.

The display uses a public `SpriteText m_TimerText`. `SpriteText` is already in use here, because `ShowPoints` sets `.Text` on one. The scene builder doesn't set this field today, so it may be null, and every write to it is guarded. `Start` activates the text only in the timed game and draws it once. `UpdateTimerText` rounds the time left up with `Mathf.CeilToInt`, so the display never shows 0:00 while play continues. It formats the value as minutes and two-digit seconds, and it only rewrites the text when the shown second changes, through `m_nShownSeconds`. That avoids building a string every frame. Negative values are floored at zero before rounding, so an overshoot can't print "-1:-5".

Here is one example. With the defaults, a timed game starts showing "2:00". Suppose a mine reaches its target with 35.4 seconds left. Under the present lines, the player loses a life, goes from 3 to 2, and the game continues with no clock at all. Under the new lines, the lives stay at 3 and the clock drops to 25.4, shown as "0:26" because of rounding up. If the player then clears the wave, the next `StartWave` adds 15 and the clock reads 40.4, shown "0:41".

A second example covers running out. A miss at 6 seconds takes the clock to -4. The clock clamps to 0, `EndGame` records the score under `TIMED`, and the leaderboard loads. Under the present lines, the same miss would only remove a life. In arcade, both examples behave exactly as before, because the type read from PlayerPrefs defaults to 0, which is `ARCADE`. The existing tests that check the shot level and `m_Wave` run in that default mode.

There are some edge cases. A miss and the clock running out in the same frame cannot end the game twice. The tick returns as soon as it calls `EndGame`, and the next call to `HitOrMiss` sees that the state is no longer `GAME_PLAYING`. Satellite charges are left alone. A freeze stops the objects but not the clock, which seems fair since the player chose to spend time charging. A DEATH charge hitting everything may clear the wave and earn the bonus, which is fine. The clock runs only inside the `GAME_PLAYING` path, so the pause, tips and camera states keep it still.

Tests should pin down four things. In arcade, a charged miss still takes a life and three misses still end the game. In a timed game, a miss lowers `GetTimeLeft` by the penalty and leaves lives alone. A miss that takes the clock past zero ends the game with the time clamped to zero. Starting a second wave in a timed game adds the bonus once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game controller on the main camera: keeps the objects in play, turns touches into targets and
-/// shots, scores hits and misses, counts lives and runs the satellites' charges.
+/// shots, scores hits and misses, counts lives (or, in the timed game, runs the clock) and runs the
+/// satellites' charges.
 /// </summary>
 public class AdriftGame : MonoBehaviour
 {
@@ -71,12 +72,21 @@
 	public bool m_WaveScripted;
 	public int m_Wave = 1;
 
+	// The timed game: its clock starts at m_TimeLimit seconds, a charged miss costs m_MissTimePenalty
+	// seconds instead of a life and each cleared wave gives back m_WaveTimeBonus seconds.
+	public float m_TimeLimit = 120.0f;
+	public float m_MissTimePenalty = 10.0f;
+	public float m_WaveTimeBonus = 15.0f;
+	public SpriteText m_TimerText;
+
 	private GameState m_GameState = GameState.GAME_STARTING;
 	private GameType m_GameType;
 	private int m_nScore;
 	private int m_nLives = 3;
 	private int m_nShotLevel;
 	private bool m_bWaveSent;
+	private float m_fTimeLeft;
+	private int m_nShownSeconds = -1;
 	// The charges running, first started first; each lasts m_ChargeTime, so they end in this order.
 	private List<Satellite.SatelliteType> m_Charges = new List<Satellite.SatelliteType>();
 
@@ -89,6 +99,16 @@
 		{
 			m_SoundManager.SetVolume(PlayerPrefs.GetFloat(m_SoundKey));
 		}
+		m_fTimeLeft = m_TimeLimit;
+		if (m_GameType == GameType.TIMED)
+		{
+			m_LivesGUI.gameObject.active = false;
+		}
+		if (m_TimerText != null)
+		{
+			m_TimerText.gameObject.active = m_GameType == GameType.TIMED;
+			UpdateTimerText();
+		}
 		m_GameState = GameState.GAME_PLAYING;
 	}
 
@@ -111,6 +131,19 @@
 		if (m_GameState != GameState.GAME_PLAYING)
 		{
 			return;
+		}
+
+		// The clock only runs while playing, so pauses and camera moves do not eat into it.
+		if (m_GameType == GameType.TIMED)
+		{
+			m_fTimeLeft -= Time.deltaTime;
+			UpdateTimerText();
+			if (m_fTimeLeft <= 0.0f)
+			{
+				m_fTimeLeft = 0.0f;
+				EndGame();
+				return;
+			}
 		}
 
 		if (m_Objects.Count == 0 && m_WaveObjects.Length > 0)
@@ -145,6 +178,11 @@
 		if (m_bWaveSent)
 		{
 			m_Wave++;
+			if (m_GameType == GameType.TIMED)
+			{
+				m_fTimeLeft += m_WaveTimeBonus;
+				UpdateTimerText();
+			}
 		}
 		m_bWaveSent = true;
 
@@ -299,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// A negative score is a charged miss and costs a life; 0 is a miss that costs nothing.
+	/// A negative score is a charged miss and costs a life (time in the timed game); 0 is a miss
+	/// that costs nothing.
 	/// </summary>
 	public void HitOrMiss(MovingObject obj, int score)
 	{
@@ -312,15 +351,59 @@
 
 		if (score < 0 && m_GameState == GameState.GAME_PLAYING)
 		{
-			m_nLives--;
-			m_LivesGUI.SetLife(m_nLives);
-			if (m_nLives <= 0)
-			{
-				m_GameState = GameState.GAME_OVER;
-				HighScores.AddScore(m_GameType, m_nScore, m_Wave);
-				Application.LoadLevel("leaderboard");
-			}
-		}
+			if (m_GameType == GameType.TIMED)
+			{
+				// The timed game has no lives: a charged miss costs time on the clock instead.
+				m_fTimeLeft -= m_MissTimePenalty;
+				UpdateTimerText();
+				if (m_fTimeLeft <= 0.0f)
+				{
+					m_fTimeLeft = 0.0f;
+					EndGame();
+				}
+			}
+			else
+			{
+				m_nLives--;
+				m_LivesGUI.SetLife(m_nLives);
+				if (m_nLives <= 0)
+				{
+					EndGame();
+				}
+			}
+		}
+	}
+
+	private void EndGame()
+	{
+		m_GameState = GameState.GAME_OVER;
+		HighScores.AddScore(m_GameType, m_nScore, m_Wave);
+		Application.LoadLevel("leaderboard");
+	}
+
+	/// <summary>
+	/// Seconds left on the timed game's clock.
+	/// </summary>
+	public float GetTimeLeft()
+	{
+		return m_fTimeLeft;
+	}
+
+	// Shown as minutes and seconds, rounded up so it reads 0:00 only once time is out.
+	private void UpdateTimerText()
+	{
+		if (m_TimerText == null)
+		{
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(m_fTimeLeft, 0.0f));
+		if (seconds == m_nShownSeconds)
+		{
+			return;
+		}
+		m_nShownSeconds = seconds;
+		m_TimerText.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public void InvaderDestroyedCallback(GameObject obj, float multiplier)
